When a pyramid is re-tiled to a smaller tile size, output tiles vanish wherever the wrapped source lacks the coarser tile they are cut from, even if it holds the same area one level deeper. A source whose data begins at level 1 therefore has nothing at its coarsest output levels. Such tiles should be produced from the next deeper level whenever any of that data exists, and the availability check should agree with what rendering delivers. One level of search is enough. Tiles the source already supplies, and re-tiling to the same or a larger size, should behave as they do now.

The two branches of FillTile that run when levelDelta is negative both depend on a single wrapped tile. If the requested level is at least -levelDelta, the code renders the wrapped tile at level + levelDelta and cuts a quadrant or smaller piece from it. Below that, it renders the wrapped root tile and downsamples it. In both branches, a Missing answer from that one RenderAt call goes straight back to the caller.

HasTile has the same dependency. It asks Contains about that one wrapped tile, or about the root at 0, 0, 0, and returns the answer unchanged. So the two methods agree with each other today, but they agree on a pessimistic answer: the area can be fully covered one level deeper and still be reported as absent.

The case that hurts most is a source with no coarse levels. Take wrapped tiles of 256, a tileSize of 128 and data that starts at level 1. levelDelta is -1. Output level 2 reads wrapped level 1 and works. Output level 1 reads wrapped level 0 and gets Missing. Output level 0 goes through the root branch, asks for the same absent root, and gets Missing as well. Two output levels are blank although all the pixels needed for them are in the source.

The remedy follows from what this class already does: it moves between levels by downsampling. If a wrapped tile is Missing, its four children at the next level cover exactly the same area, so drawing them into a buffer of twice the width and height and downsampling once gives a stand-in of the right size. I put that into RenderWrapped, which fills the same buffer the two branches already create. The later steps, the mask, the extra downsampling and the final CopyTo, then need no change at all.

With the example above, output tile (1,0) at level 1 still starts by asking for wrapped tile (0,0) at level 0. On Missing, the children (0,0), (1,0), (0,1) and (1,1) at level 1 are drawn at (0,0), (256,0), (0,256) and (256,256) in a 512 by 512 buffer. That is reduced once and its 256 by 256 result is copied into the caller's buffer. The existing copy then takes the 128 by 128 piece at (128,0). The answer changes from Missing to Ok.

Output tile (0,0) at level 0 takes the root branch. The rebuilt root arrives in the buffer, the loop from step 0 to 1 downsamples it once more as it would a real root, and the piece at (0,0) is copied. The same mechanism works in the middle of a pyramid: output (5,3) at level 4 reads wrapped (2,1) at level 3, and if that is a gap, the children are x 4 to 5 and y 2 to 3 at level 4.

I considered handling only the root branch, since that is where levels are invented. That would leave a hole in the example: output level 0 would be filled while output level 1, which goes through the other branch, stayed Missing. Routing both calls through the same helper keeps the coarse end continuous.

I also considered searching deeper until something turns up. Each further level multiplies the requests by four, so two levels down means 16 tiles and a buffer four times as wide and high. One level keeps the worst case at four extra renders per tile. The price is that a source starting at level 2 gains output level 2 in the example setup, but levels 0 and 1 stay Missing, because the root's children at level 1 are absent too. I accept that and state the limit in the comment.

The cost on ordinary tiles matters more. The direct render comes first, and any result other than Missing returns immediately, so a source that has its tiles does no additional work. On Missing, HasChildren asks Contains about the four children before the large buffer is created. Past the deepest level of the source, where Missing is routine, this should mean four cheap checks and no allocation. Contains is probably inexpensive compared with a render, and it is already what HasTile relies on.

The children can disagree, so their results have to be combined. Any Ok child makes the tile Ok, and absent or empty quarters are blanked with Resize so that no stale buffer contents are averaged in. If none is Ok but at least one is Empty, the answer is Empty. If all four turn out Missing despite Contains, the answer stays Missing. Aborted returns at once, after the temporary buffer has had the same MarkDirty call that the existing branches make on theirs. A rebuilt tile can therefore have blank quarters where only some children exist, which I prefer to dropping the whole tile.

HasTile has to move together with FillTile, or callers that check before rendering would never see the new tiles. HasWrapped answers true if the wrapped tile exists or any child does, and both negative-levelDelta returns use it. In the example, HasTile for levels 0 and 1 goes from false to true. This is a change callers can notice, and it is the purpose of the work. Re-tiling from PixelPyramidBase passes just a source and a size, and the constructor keeps that signature, so that path picks up the behaviour without being touched.

I leave the levelDelta >= 0 case alone. Growing tiles reads deeper wrapped levels to begin with, so output level 0 does not need the wrapped root unless the sizes are equal. Rebuilding there would also alter same-size and larger output, which should stay as it is. A short comment at that branch records the decision, so the difference does not look like an oversight.

Tests should pin a wrapped source of 256 with only level 1 present, re-tiled to 128: levels 0 and 1 return Ok with pixels from the right quadrant, and HasTile is true for them. A source with one of four children should give Ok with three blank quarters in the rebuilt tile. A source starting at level 2 should still give Missing at levels 0 and 1. Last, a source with a real root should see exactly one render per request and no child requests.

@@ -3,7 +3,9 @@
 /// the base-2 log of the ratio between the new tile size and the wrapped one, and it is positive
 /// when tiles grow. A larger tile is assembled from a square of wrapped tiles at a deeper level. A
 /// smaller tile is cut from one wrapped tile at a coarser level. Levels coarser than the wrapped
-/// root are made by downsampling the root tile. HasTile follows the same three cases as FillTile.
+/// root are made by downsampling the root tile. In these last two cases a wrapped tile that is
+/// missing is rebuilt from its four children, one level deeper, when any of them exist. HasTile
+/// follows the same three cases as FillTile and counts a tile that can be rebuilt as present.
 /// </summary>
 internal sealed class DownsampleTileSource : DelegatingLayer<PyramidSourceData> {
     private readonly int levelDelta;
@@ -29,7 +31,9 @@
         // Equal tile sizes give levelDelta 0 and one sub-tile. Example: levelDelta 1 turns tile
         // (3,2) at level 4 into wrapped tiles x 6–7, y 4–5 at level 5, each placed at a multiple
         // of the wrapped tile size. The result is Missing when no sub-tile had data, Empty when
-        // some existed but none rendered, and Ok when any did. Aborted stops at once.
+        // some existed but none rendered, and Ok when any did. Aborted stops at once. Missing
+        // sub-tiles are not rebuilt from their children here, since this case already reads the
+        // deeper levels.
         if (levelDelta >= 0) {
             x <<= levelDelta;
             y <<= levelDelta;
@@ -73,7 +77,7 @@
         // offset (128,128).
         if (level >= -levelDelta) {
             mask = (1 << -levelDelta) - 1;
-            result = ((IRenderSurface<ColorBuffer>)wrapped).RenderAt(face, level + levelDelta, x >> -levelDelta, y >> -levelDelta, buffer, 0, 0);
+            result = RenderWrapped(face, level + levelDelta, x >> -levelDelta, y >> -levelDelta, buffer);
             if (result < Result.Ok) {
                 buffer.MarkDirty();
                 return result;
@@ -87,7 +91,7 @@
         // For output levels coarser than the wrapped root, the root tile is downsampled once per
         // level of difference, e.g. twice for level 0 when levelDelta is -2. mask then picks the
         // sub-tile at the requested level.
-        if ((result = ((IRenderSurface<ColorBuffer>)wrapped).RenderAt(face, 0, 0, 0, buffer, 0, 0)) != Result.Ok) {
+        if ((result = RenderWrapped(face, 0, 0, 0, buffer)) != Result.Ok) {
             buffer.MarkDirty();
             return result;
         }
@@ -98,6 +102,50 @@
         buffer.CopyTo((SampleBuffer<long>)target, offsetX, offsetY, tileSize, tileSize, (x & mask) * tileSize, (y & mask) * tileSize, 1, 1, ErrorCode.None);
         buffer.MarkDirty();
         return Result.Ok;
+    }
+    /// <summary>
+    /// Renders one wrapped tile at the origin of buffer. A Missing tile is rebuilt from its four
+    /// children when the wrapped source has any: they are drawn side by side into a buffer of twice
+    /// the width and height, which is then downsampled once. The search goes one level down and no
+    /// further, so a rebuilt tile costs at most four extra renders.
+    /// </summary>
+    private Result RenderWrapped(Orientation face, int level, int x, int y, ColorBuffer buffer) {
+        IRenderSurface<ColorBuffer> surface = (IRenderSurface<ColorBuffer>)wrapped;
+        Result result = surface.RenderAt(face, level, x, y, buffer, 0, 0);
+        if (result != Result.Missing || !HasChildren(face, level, x, y)) {
+            return result;
+        }
+        int size = wrapped.Top;
+        ColorBuffer children = ColorBuffer.Create(size * 2, size * 2);
+        for (int child = 0; child < 4; child++) {
+            int col = child & 1;
+            int row = child >> 1;
+            int left = size * col;
+            int top = size * row;
+            switch (surface.RenderAt(face, level + 1, (x << 1) + col, (y << 1) + row, children, left, top)) {
+            case Result.Aborted:
+                children.MarkDirty();
+                return Result.Aborted;
+            case Result.Ok:
+                result = Result.Ok;
+                break;
+            case Result.Empty:
+                children.Resize(left, top, size, size, 1);
+                if (result == Result.Missing) {
+                    result = Result.Empty;
+                }
+                break;
+            default:
+                children.Resize(left, top, size, size, 1);
+                break;
+            }
+        }
+        if (result == Result.Ok) {
+            children.Downsample(children, PlanTier.Default, true);
+            children.CopyTo((SampleBuffer<long>)buffer, 0, 0, size, size, 0, 0, 1, 1, ErrorCode.None);
+        }
+        children.MarkDirty();
+        return result;
     }
     protected override bool HasTile(Orientation face, int level, int x, int y) {
         if (levelDelta >= 0) {
@@ -115,9 +163,23 @@
             return false;
         }
         if (level >= -levelDelta) {
-            return ((IRenderTarget)wrapped).Contains(face, level + levelDelta, x >> -levelDelta, y >> -levelDelta);
+            return HasWrapped(face, level + levelDelta, x >> -levelDelta, y >> -levelDelta);
         }
-        return ((IRenderTarget)wrapped).Contains(face, 0, 0, 0);
+        return HasWrapped(face, 0, 0, 0);
+    }
+    /// <summary>
+    /// Tells whether RenderWrapped has anything to work from, either the tile itself or a child.
+    /// </summary>
+    private bool HasWrapped(Orientation face, int level, int x, int y) {
+        return ((IRenderTarget)wrapped).Contains(face, level, x, y) || HasChildren(face, level, x, y);
+    }
+    private bool HasChildren(Orientation face, int level, int x, int y) {
+        for (int child = 0; child < 4; child++) {
+            if (((IRenderTarget)wrapped).Contains(face, level + 1, (x << 1) + (child & 1), (y << 1) + (child >> 1))) {
+                return true;
+            }
+        }
+        return false;
     }
     internal DownsampleTileSource([Borrowed] PyramidSourceData source, int tile) : base(source, source.Layer.State, tile, source.Width, 0) {
         levelDelta = tile > source.Top ? MathUtil.Log2((long)(tile / source.Top)) : -MathUtil.Log2((long)(source.Top / tile));
